Once the cached DM_ViTriLuuTru catalogue is loaded, saving or deleting a single entry leaves it out of step. GetList(0) in particular keeps offering an entry that has just been disabled, and misses a new one, until the whole list is handed to InitDefaultList again. Code that saves or deletes one entry should be able to call UpdateDefault(entry) or RemoveDefault(id) and have both lists correct at once. A replaced entry keeps its position, a new one goes last, and an entry with ID 0 is ignored. Lists already handed out must not change, simultaneous calls must not lose entries, and existing calls keep their results.

The cache consists of two static fields. InitDefaultList stores the caller's list as the full catalogue, then filters it with DM_ViTriLuuTruDisable == 0 and stores the result as a separate list. GetList(0) returns the filtered one and GetList(1) the full one. The filter runs only inside InitDefaultList, so from that moment the enabled-only list is frozen while the catalogue can still move. The present comment admits as much: later changes show in GetList(1) but not in GetList(0).

Take a catalogue with IDs 1, 2 and 3, all with Disable at 0. If someone sets DM_ViTriLuuTruDisable to 1 on the cached entry 2, GetList(1) still has three entries and shows 2 as disabled, but GetList(0) also still has three, including 2. A pick list fed from it keeps offering something that has been switched off. If entry 4 is added to the list that was passed in, GetList(1) has four entries and GetList(0) has three. The only cure today is to run InitDefaultList again with a complete list, which probably means another full read from the database for a one-row change.

The simplest alternative is to drop the second field and filter on every GetList(0) call. That cures the disabled flag, but it does nothing for an entry that was saved as a separate object, because that object never reaches the catalogue at all. It also makes GetList(0) return a different list instance each time, where today repeated calls give the same one. I prefer to leave the reading side as it is and give the saving side a way to report one entry. The insert code in DM_ViTriLuuTruDB already assigns the new number to data.DM_ViTriLuuTruID, so after an insert the object in hand carries the ID this needs.

UpdateDefault looks for the entry's ID in the catalogue. On a match it puts the given object at the same index, so the order users see does not jump after a rename; otherwise it appends. RemoveDefault keeps everything whose ID differs from the one given. Both finish by passing the resulting list to InitDefaultList, so the rule for what counts as enabled stays in one place. With the catalogue above, disabling 2 and calling UpdateDefault gives 1, 2, 3 from GetList(1) and 1, 3 from GetList(0). Calling it with a new enabled entry 4 gives 1, 2, 3, 4 from both, and RemoveDefault(2) on the starting catalogue gives 1, 3 from both.

I could change the stored list in place instead, but that list belongs to whoever called InitDefaultList. The parameter is an IList, so an array is a legal argument, and Add on an array throws. Changing it in place would also break any loop that is walking a list obtained earlier from GetList(1). Filling a fresh list avoids both problems. The price is that, after the first single-entry call, the list originally passed in is no longer the live catalogue, so further changes to it stop showing in GetList(1). Only programs that use the new calls meet this, and the comment in InitDefaultList has to say so.

Copying, altering and storing back is a read-modify-write on process-wide state. Two saves at the same moment could each copy the same three entries, and the later store would wipe out the earlier one. I therefore want a single lock around the whole sequence, and around the two assignments in InitDefaultList. GetList needs it as well, because its first-use branch assigns both fields and could otherwise overwrite an entry that had just been put in. The lock can be re-entered by the same thread, so calling GetList and InitDefaultList from inside it is safe. It does not protect a caller who alters its own list while the copy is being made; that remains the caller's business.

For existing calls the results stay put. InitDefaultList still assigns the catalogue before filtering, so a null argument leaves the catalogue null and throws from Where exactly as now, and the next GetList starts an empty one. GetList still returns the same stored instance for each argument, and on first use both fields still refer to one empty list.

ID 0 needs a decision. The comment on GetDefault says that a miss gives a new instance with ID 0 and a null name, so such an object can easily end up back in the hands of saving code. Storing it would put a nameless row in the catalogue. I let UpdateDefault ignore ID 0, and null with it, rather than throw, since there is nothing to keep in step for an entry that has no identity yet.

If UpdateDefault runs before any load, the catalogue holds just that one entry until InitDefaultList replaces it. I accept that: the entry is real, and a later load overwrites it. The calls themselves belong in the saving code. Inserts there take a transaction, so the cache should be told only after the commit, otherwise a rollback leaves a phantom entry behind. Where exactly that happens still has to be checked.

Tests should pin down the disabled case, the re-enabled case, a replacement that keeps its index, an append, and a removal of both a known and an unknown ID. They should also load the catalogue from an array and then update it, check that a list fetched beforehand keeps its count, and confirm that an entry with ID 0 changes nothing. One more should run many UpdateDefault calls with distinct IDs in parallel and expect every ID to be present at the end.

@@ -1,7 +1,8 @@
 /*
  * Caches a process-wide list that has no seeded rows, so GetList yields an empty list before
  * InitDefaultList runs. InitDefaultList keeps the caller's list as the full catalogue and builds
- * an enabled-only copy from it. Lookups search by ID through those lists or through a list the
+ * an enabled-only copy from it. UpdateDefault and RemoveDefault then carry single saved or deleted
+ * entries into both lists. Lookups search by ID through those lists or through a list the
  * caller supplies. The properties carry protobuf-net field numbers for serialisation.
  */
 using ProtoBuf;
@@ -17,6 +18,8 @@
     {
         private static IList<DM_ViTriLuuTru> _DefaultList;
         private static IList<DM_ViTriLuuTru> _DefaultList_Active;
+        // Guards the two fields above, which have to change together.
+        private static readonly object _DefaultListLock = new object();
         /// <summary>
         /// These numbers 1 to 4 identify fields on the wire. Changing or reusing one makes
         /// previously serialised data read into the wrong property.
@@ -49,6 +52,8 @@
         }
         /// <summary>
         /// Includes disabled entries. A miss gives a new instance with ID 0 and a null name.
+        /// A hit is the cached instance itself, so after changing and saving it call UpdateDefault
+        /// to bring GetList(0) up to date.
         /// </summary>
         public static DM_ViTriLuuTru GetDefault(int _id)
         {
@@ -67,22 +72,55 @@
         public static void InitDefaultList(IList<DM_ViTriLuuTru> list_data)
         {
             // The caller's list is stored without copying, so later changes to it show in
-            // GetList(1). GetList(0) is a filtered snapshot and does not reflect them until this
-            // runs again.
-            _DefaultList = list_data;
-            _DefaultList_Active = list_data.Where(p => p.DM_ViTriLuuTruDisable == 0).ToList();
+            // GetList(1) until UpdateDefault or RemoveDefault puts a new list in its place.
+            // GetList(0) is a filtered snapshot and does not reflect them until one of those
+            // methods or this one runs again.
+            lock (_DefaultListLock)
+            {
+                _DefaultList = list_data;
+                _DefaultList_Active = list_data.Where(p => p.DM_ViTriLuuTruDisable == 0).ToList();
+            }
         }
         public static IList<DM_ViTriLuuTru> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            lock (_DefaultListLock)
             {
+                if (_DefaultList == null)
+                {
+                    _DefaultList = new List<DM_ViTriLuuTru>();
+                    // Here both fields refer to the same empty list.
+                    _DefaultList_Active = _DefaultList;
+                }
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
-            _DefaultList = new List<DM_ViTriLuuTru>();
-            
-            // Here both fields refer to the same empty list.
-            _DefaultList_Active = _DefaultList;
-            return _DefaultList;
+        }
+        /// <summary>
+        /// Call after an entry is saved. Replaces the entry with the same ID at its position, or
+        /// adds it at the end, and rebuilds the enabled-only list. ID 0 means not saved yet and is
+        /// ignored.
+        /// </summary>
+        public static void UpdateDefault(DM_ViTriLuuTru data)
+        {
+            if (data == null || data.DM_ViTriLuuTruID == 0) return;
+            lock (_DefaultListLock)
+            {
+                // Works on a copy, so lists handed out earlier do not change under their readers.
+                List<DM_ViTriLuuTru> list = GetList(1).ToList();
+                int index = list.FindIndex(p => p.DM_ViTriLuuTruID == data.DM_ViTriLuuTruID);
+                if (index < 0) list.Add(data);
+                else list[index] = data;
+                InitDefaultList(list);
+            }
+        }
+        /// <summary>
+        /// Call after an entry is deleted. An unknown ID leaves the entries as they are.
+        /// </summary>
+        public static void RemoveDefault(int _id)
+        {
+            lock (_DefaultListLock)
+            {
+                InitDefaultList(GetList(1).Where(p => p.DM_ViTriLuuTruID != _id).ToList());
+            }
         }
        
     }
